When a class redeclares an inherited property under the same name but with another type, the property helpers treat both declarations as live. SetProperties can overwrite the value just copied with the one from the hidden declaration, GetIdentifiantProperty throws instead of returning the identifier, and AreEqualsByScanningProperties can call two objects different over a value nobody sees on them. Copying, identifying and comparing should consider only the most derived declaration, and a hidden one should never stand in for it, even when the visible one cannot be copied. Clearing with SetPropertiesToNull should keep covering both. Classes without such redeclarations must see no difference.

The weak point is how reflection reports redeclared properties. If a derived class hides an inherited property with one of the same name and the same type, GetProperties returns only the derived one. If the type differs, for instance a string declared over an object, both come back as separate PropertyInfo entries with the same Name. Code that matches by name then has two candidates where a person reading the class sees one. Narrowing a property's type in a subclass is an ordinary thing to do in view models, so this is a shape these helpers should cope with.

In SetProperties the source loop visits every entry and looks up the target by name, so two source entries with one name write to the same target property and the last one wins. In practice the runtime tends to list the derived type's members first, which means the hidden value usually arrives last. That order isn't promised either, so the outcome rests on something the code doesn't control. The target side has the same softness: FirstOrDefault takes whichever same-named entry comes first.

Take a source whose base class has an object property Etat, holding null, and whose derived class declares a separate string Etat holding "Clos", with a target that has a plain string Etat. Under the present lines, with the derived entry listed first, the target receives "Clos" and is then set to null by the second pass. Under the new lines the loop meets only the derived Etat, and the target ends with "Clos" whatever order reflection uses.

GetIdentifiantProperty fails more loudly. Type.GetProperty with just a name throws AmbiguousMatchException when two declarations differ only in type. With a base long? Identifiant and a derived long Identifiant holding 42, the present call throws before any value is read. I take the entries named Identifiant, keep the most derived, and read that, so the result is 42. I call GetProperties without flags here because it searches the same public members, static ones included, as the name-only GetProperty does; a class with a single Identifiant gets what it gets now.

AreEqualsByScanningProperties compares every readable entry, hidden ones included. Two objects can agree on everything visible through their own type and still be reported as different because of a value behind a redeclaration. It also sits badly with copying: the lookup by name can reach only one of two same-named target properties, so a copy between two objects of one class may leave the hidden value behind and the comparison then fails. Using the same rule in both places makes them agree about what counts as a property of the object.

I put the rule in one small private extension, WithoutHidden, working on a sequence of PropertyInfo. For each name it keeps the entry whose DeclaringType is a subclass of the others' declaring types, then filters the original list, so the remaining properties keep their order. That matters because setters may have side effects, and I don't want to reshuffle them for classes that have no hidden properties. It holds for deeper chains too: with three declarations of one name, each more derived one displaces the previous.

Two simpler routes tempt me and I reject both. Taking the first entry per name would fix the common case but lean on the listing order again. Walking the source from base to derived, so that the visible value is written last, would call the target setter twice and still let the hidden value through whenever the visible getter throws or its value doesn't fit. I prefer that a visible property which can't be copied is simply skipped, which is what the comment on SetProperties already says about throwing accessors.

Indexers need care, since they can share a name with a real property, typically Item. An indexer in a derived class shouldn't make a base property of that name disappear, so the helper drops indexers before it looks for hidden entries. The separate index-parameter checks in the copy loop and in the comparison then have nothing left to do, and I fold them into the helper. The checks on CanRead, CanWrite and the public setter stay with the callers, after the visible declaration is chosen, so a read-only redeclaration on the target is still skipped rather than bypassed through its base.

Clearing is different, and I leave its behaviour alone on purpose. A subclass may redeclare a property as a read-only, narrower view over the base one; if SetPropertiesToNull looked only at the visible declaration, the base value would survive a clear. The base item view model calls it on itself with an exception list, so quietly clearing less there would be a regression. I only extend its comment, so the difference from the other methods reads as intended.

The existing callers keep compiling because no public signature changes. Item view models copy an invoice detail onto themselves or an article onto a palette, each with a list of names to ignore; that list is matched by name as before. If none of those classes redeclares a property with another type, the results are identical. Whether any of them does still has to be checked, and for one that does, the visible value is probably what its author expects.

Tests should pin the Etat case and the 42 case, with a plain class beside each. I'd also cover a comparison where only the hidden value differs, which should come out true, and one where the visible value differs, which should stay false. A source whose visible value doesn't fit the target while the hidden one would is worth a case too: the target must keep what it had. Last, clearing an object with a read-only redeclaration should still null the base property, so that nobody later applies the same filter there for symmetry.

@@ -13,24 +13,31 @@
         /// <summary>
         /// Copies onto target every readable property of source that target has under the same
         /// name, is writable and can hold the value; names in exceptions are left as they are.
-        /// A property whose getter or setter throws is skipped. Returns target.
+        /// A property whose getter or setter throws is skipped. Where a class redeclares an
+        /// inherited property under the same name, only the redeclared one counts, on either
+        /// side: the hidden one is neither read nor written in its place. Returns target.
         /// </summary>
         public static TTarget SetProperties<TTarget, TSource>(this TTarget target, TSource source, List<string> exceptions = null)
         {
             if (target == null || source == null)
                 return target;
 
-            var targetProperties = target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            var targetProperties = target.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .WithoutHidden();
+            var sourceProperties = source.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .WithoutHidden();
 
-            foreach (var sourceProperty in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            foreach (var sourceProperty in sourceProperties)
             {
-                if (!sourceProperty.CanRead || sourceProperty.GetIndexParameters().Length > 0)
+                if (!sourceProperty.CanRead)
                     continue;
                 if (exceptions != null && exceptions.Contains(sourceProperty.Name))
                     continue;
 
                 var targetProperty = targetProperties.FirstOrDefault(x => x.Name == sourceProperty.Name);
-                if (targetProperty == null || !targetProperty.CanWrite || targetProperty.GetSetMethod() == null || targetProperty.GetIndexParameters().Length > 0)
+                if (targetProperty == null || !targetProperty.CanWrite || targetProperty.GetSetMethod() == null)
                     continue;
 
                 try
@@ -56,18 +63,23 @@
         }
 
         /// <summary>
-        /// The value of the item's Identifiant property, or null when it has none.
+        /// The value of the item's Identifiant property, or null when it has none. When the
+        /// property is redeclared with another type, the most derived declaration is read.
         /// </summary>
         public static long? GetIdentifiantProperty<T>(T item)
         {
-            var value = item?.GetType().GetProperty("Identifiant")?.GetValue(item);
+            var property = item?.GetType().GetProperties()
+                .Where(x => x.Name == "Identifiant")
+                .WithoutHidden()
+                .FirstOrDefault();
+            var value = property?.GetValue(item);
 
             return value == null ? (long?)null : Convert.ToInt64(value);
         }
 
         /// <summary>
         /// True when both objects are of the same type and every readable property holds equal
-        /// values.
+        /// values. An inherited property hidden by a redeclaration is not compared.
         /// </summary>
         public static bool AreEqualsByScanningProperties(object first, object second)
         {
@@ -77,12 +89,15 @@
                 return false;
 
             return first.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(x => x.CanRead && x.GetIndexParameters().Length == 0)
+                .WithoutHidden()
+                .Where(x => x.CanRead)
                 .All(x => Equals(x.GetValue(first), x.GetValue(second)));
         }
 
         /// <summary>
         /// Sets to null every writable property that can hold null, but those named in exceptions.
+        /// An inherited property redeclared with another type is cleared too, so that no value
+        /// is left behind the redeclaration.
         /// </summary>
         public static void SetPropertiesToNull(this object target, List<string> exceptions = null)
         {
@@ -104,5 +119,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The given properties in their order, without indexers and without those hidden by a
+        /// property of the same name in a more derived class. Reflection returns both
+        /// declarations when their types differ.
+        /// </summary>
+        private static List<PropertyInfo> WithoutHidden(this IEnumerable<PropertyInfo> properties)
+        {
+            var candidates = properties.Where(x => x.GetIndexParameters().Length == 0).ToList();
+            var mostDerived = new Dictionary<string, PropertyInfo>();
+
+            foreach (var property in candidates)
+            {
+                PropertyInfo known;
+
+                if (!mostDerived.TryGetValue(property.Name, out known) || property.DeclaringType.IsSubclassOf(known.DeclaringType))
+                    mostDerived[property.Name] = property;
+            }
+
+            return candidates.Where(x => mostDerived[x.Name] == x).ToList();
+        }
     }
 }
